The eight Lua registration methods in the drag and pointer region (begin drag, drag, end drag, click, down, up, enter and exit) each carry their own copy of the same five-line "look for the handler component, add it if missing" block. Only the component type differs. Any future change to how a handler component is obtained has to be made eight times, and one copy can easily drift from the others. The lookup should exist once and serve all eight methods. Registration behaviour, error messages and the guards on `go` and `luaFunc` must stay as they are.

Every method in the drag registration region has the same shape. It checks that both `go` and `luaFunc` are non-null, and if not it logs a formatted message naming both. It then calls `go.GetComponent<T>()` for its own handler type. If that returns null it calls `go.AddComponent<T>()` and stores the result in the same variable. A second null check follows, logging an "添加…Handler失败" message if the component is still missing. Otherwise it assigns `luaFunc` to the handler's `luaFunc` field. Across the eight methods only the handler type, the local variable name and the text of that failure message change.

The duplicated part is the get-or-add block. It is mechanical, it already has comments saying "Same get-or-add pattern, for …", and it is where a copy would most likely go wrong. One method could end up calling `AddComponent` with a different type than the one it looked up, and nothing would catch it until a handler silently fails to fire. Having one generic helper that returns the existing or newly added component of type `T` removes that risk.

I considered folding the whole method body into a helper, including the guard, the null check, the log and the `luaFunc` assignment. The obstacle is the assignment. Each handler type has its own `luaFunc` field, and I don't want to assume that the eight classes share a base type or interface that exposes it. They probably do, but relying on that would mean defining or guessing something that lives in another file. A helper constrained only to `Component` needs nothing beyond what `AddComponent<T>` already requires. Each method keeps its typed local variable, its assignment and its own failure text. That also keeps every error string exactly as it is, which matters because the messages differ per method.

So the helper is a private static generic method, `GetOrAddHandler<T>(GameObject go) where T : Component`. It calls `GetComponent<T>()`, falls back to `AddComponent<T>()` when the result compares equal to null, and returns the component. It is private because it is an implementation detail of this region. Nothing outside the class needs it, and exposing it would only add surface to a class that Lua code probably reaches through bindings.

The null comparison inside the generic method needs some care. With `T` constrained to `Component`, the `==` on a value of type `T` binds to the operator defined on the constraint's hierarchy, which is UnityEngine.Object's overloaded equality. A destroyed component that still has a managed wrapper therefore compares equal to null inside the helper, just as it does in the inline code today. If I had constrained to `class` only, the comparison would become a plain reference check and that case would change. So the `Component` constraint is also what preserves behaviour, not just what lets `AddComponent<T>` compile.

The helper never sees a null `go`. Every call site stays inside the existing `if (go != null && luaFunc != null)` branch, so the guards and the formatted "传入了空的GameObject[{0}]或luaFunc[{1}]" message are untouched. The second null check after the lookup also stays in each method. The comment in `AddBeginDragHandler` says that branch is reached only if `AddComponent` did not produce a component, and that remains accurate, because the helper returns whatever `AddComponent` returned.

Take a GameObject with no handler on which `AddPointerDownHandler` is called twice, first with a function f1 and then with f2. Today the first call finds no `EventPointerDownHandler`, adds one and stores f1. The second call finds that component, skips the add and overwrites the field with f2, leaving one component that holds f2. After the refactor the helper returns the new component on the first call and the same instance on the second, so the result is the same: one component holding f2. If the object already has an `EventEndDragHandler` from the editor, `AddEndDragHandler` reuses it in both versions and never adds a second.

The comment in `AddBeginDragHandler` that explains the get-or-add behaviour describes the inline block. I move that explanation onto the helper's summary, because that is where the behaviour now lives. The method's own comment becomes a shorter note that it goes through the shared helper. The other seven methods say "Same get-or-add pattern" or, in `AddDragHandler`, "Same get-or-add and overwrite behaviour as AddBeginDragHandler". Both are still true after the change, so I leave them.

I put the helper at the top of the drag registration region, right after the `#region(拖拽注册)` line, so it sits next to its only callers. It needs no new import. `GameObject` and `Component` come from UnityEngine, which the file already uses.

The public signatures of all eight methods are unchanged: each still takes a `GameObject` and an `XLua.LuaFunction`. The test code that pairs each method with its handler type and invokes the matching interface method on the resulting component keeps compiling and keeps getting the same component types. Any Lua-side code calling these by name is unaffected.

A test for this should pin the reuse guarantee for all eight methods, since that is what the shared helper now provides. For each pair of method and handler type, call the method twice on a fresh object with two different Lua functions. Assert that exactly one component of that type exists afterwards, and that invoking it runs the second function, not the first. A second case should pre-attach the handler component and check that registration does not add another.

Apart from the helper, each method changes only by collapsing five lines into one assignment from `GetOrAddHandler<…>(go)`. `AddBeginDragHandler` also gets its rewritten two-line comment. The variable names, including the slightly irregular `pointDownHandler`, `pointUpHandler`, `pointEnterHandler` and `pointExitHandler`, stay as they are. Renaming them would add noise without removing any duplication.

@@ -1112,6 +1112,20 @@
 
     #region(拖拽注册)
     /// <summary>
+    /// Returns the component of type T on go, adding one first when it is missing, so repeated
+    /// registrations reuse the one handler component instead of stacking duplicates.
+    /// </summary>
+    private static T GetOrAddHandler<T>(GameObject go) where T : Component
+    {
+        T handler = go.GetComponent<T>();
+        if (handler == null)
+        {
+            handler = go.AddComponent<T>();
+        }
+        return handler;
+    }
+
+    /// <summary>
     /// 添加开始拖拽注册方法
     /// </summary>
     public static void AddBeginDragHandler(GameObject go, XLua.LuaFunction luaFunc)
@@ -1120,13 +1134,9 @@
         // which one was null.
         if (go != null && luaFunc != null)
         {
-            // Get-or-add: repeated calls reuse the one handler component instead of stacking
-            // duplicates.
-            var beginDragHandler = go.GetComponent<EventBeginDragHandler>();
-            if (beginDragHandler == null)
-            {
-                beginDragHandler = go.AddComponent<EventBeginDragHandler>();
-            }
+            // Get-or-add through the shared helper: repeated calls reuse the one handler
+            // component instead of stacking duplicates.
+            var beginDragHandler = GetOrAddHandler<EventBeginDragHandler>(go);
             // Reached with null only if AddComponent did not produce a component.
             if (beginDragHandler != null)
             {
@@ -1154,11 +1164,7 @@
         {
             // Same get-or-add and overwrite behaviour as AddBeginDragHandler, applied to
             // EventDragHandler.
-            var dragHandler = go.GetComponent<EventDragHandler>();
-            if (dragHandler == null)
-            {
-                dragHandler = go.AddComponent<EventDragHandler>();
-            }
+            var dragHandler = GetOrAddHandler<EventDragHandler>(go);
             if (dragHandler != null)
             {
                 dragHandler.luaFunc = luaFunc;
@@ -1182,11 +1188,7 @@
         if (go != null && luaFunc != null)
         {
             // Same get-or-add pattern, for EventEndDragHandler.
-            var endDragHandler = go.GetComponent<EventEndDragHandler>();
-            if (endDragHandler == null)
-            {
-                endDragHandler = go.AddComponent<EventEndDragHandler>();
-            }
+            var endDragHandler = GetOrAddHandler<EventEndDragHandler>(go);
             if (endDragHandler != null)
             {
                 endDragHandler.luaFunc = luaFunc;
@@ -1211,11 +1213,7 @@
         {
             // Same get-or-add pattern. This handler component is separate from Button.onClick, so
             // AddClickFunc does not affect it.
-            var pointerClickHandler = go.GetComponent<EventPointerClickHandler>();
-            if (pointerClickHandler == null)
-            {
-                pointerClickHandler = go.AddComponent<EventPointerClickHandler>();
-            }
+            var pointerClickHandler = GetOrAddHandler<EventPointerClickHandler>(go);
             if (pointerClickHandler != null)
             {
                 pointerClickHandler.luaFunc = luaFunc;
@@ -1239,11 +1237,7 @@
         if (go != null && luaFunc != null)
         {
             // Same get-or-add pattern, for EventPointerDownHandler.
-            var pointDownHandler = go.GetComponent<EventPointerDownHandler>();
-            if (pointDownHandler == null)
-            {
-                pointDownHandler = go.AddComponent<EventPointerDownHandler>();
-            }
+            var pointDownHandler = GetOrAddHandler<EventPointerDownHandler>(go);
             if (pointDownHandler != null)
             {
                 pointDownHandler.luaFunc = luaFunc;
@@ -1267,11 +1261,7 @@
         if (go != null && luaFunc != null)
         {
             // Same get-or-add pattern, for EventPointerUpHandler.
-            var pointUpHandler = go.GetComponent<EventPointerUpHandler>();
-            if (pointUpHandler == null)
-            {
-                pointUpHandler = go.AddComponent<EventPointerUpHandler>();
-            }
+            var pointUpHandler = GetOrAddHandler<EventPointerUpHandler>(go);
             if (pointUpHandler != null)
             {
                 pointUpHandler.luaFunc = luaFunc;
@@ -1295,11 +1285,7 @@
         if (go != null && luaFunc != null)
         {
             // Same get-or-add pattern, for EventPointerEnterHandler.
-            var pointEnterHandler = go.GetComponent<EventPointerEnterHandler>();
-            if (pointEnterHandler == null)
-            {
-                pointEnterHandler = go.AddComponent<EventPointerEnterHandler>();
-            }
+            var pointEnterHandler = GetOrAddHandler<EventPointerEnterHandler>(go);
             if (pointEnterHandler != null)
             {
                 pointEnterHandler.luaFunc = luaFunc;
@@ -1323,11 +1309,7 @@
         if (go != null && luaFunc != null)
         {
             // Same get-or-add pattern, for EventPointerExitHandler.
-            var pointExitHandler = go.GetComponent<EventPointerExitHandler>();
-            if (pointExitHandler == null)
-            {
-                pointExitHandler = go.AddComponent<EventPointerExitHandler>();
-            }
+            var pointExitHandler = GetOrAddHandler<EventPointerExitHandler>(go);
             if (pointExitHandler != null)
             {
                 pointExitHandler.luaFunc = luaFunc;
